Code that holds a grid context menu command has no way to learn when the command's state changes. Several views set Enabled, Text or Tag on their commands at various times, and the context menu manager writes the check state back after a toggle click. Nothing announces any of this, so a menu that is open, a view showing a toggle, or a subclass cannot react to it. The command should report each change of its displayed or behavioural state through the standard .NET property-change notification, once per real change, so listeners can refresh.

MenuCommand is a plain data holder with a single event. Every property (Text, Image, Enabled, Visible, CheckOnClick, CheckState, CloseMenuOnClick, Tag) is a field with a bare setter, and the only signal the class ever raises is Executed, from PerformExecute. The doc comment on Enabled admits the consequence: the value is read when the menu item is created, so a change shows only the next time the menu opens. Nobody outside the setter can know that the value moved.

That matters because the state does move at odd moments. Views assign Enabled on their commands in response to their own conditions, for example the new-baseline command following a flag and the add-patches command following IsAddPatchesEnabled. The context menu manager copies the item's CheckState back into the command after a check-on-click item is clicked, so a toggle changes state without any property setter in user code being involved. Code that wants to mirror a toggle elsewhere, or keep an open menu in step, has nothing to subscribe to. Today, setting Enabled from true to false raises nothing at all. Setting it to false again also raises nothing, and no listener could tell those two cases apart even in principle.

The command is a Component, and property changes on components are conventionally announced through INotifyPropertyChanged from System.ComponentModel. That namespace is already imported for the designer attributes, so no new import is needed. Implementing that interface, rather than inventing a separate event per property, gives data binding and any generic listener a familiar contract. It also covers all properties with one event that carries the property name, instead of eight new event members.

The alternative the file itself hints at is to have the command update its live menu item directly, since it already tracks OwnerMenu. I reject that. The command knows only the menu, not the item the manager built from it, and finding that item would mean guessing how the manager ties items to commands. That tie probably lives in the manager's own code and should stay there. The right split is for the command to announce and for the menu side to decide whether to listen. The Enabled comment stays true: the manager still reads the values when it creates items. I extend that comment to say that listeners of the new event hear of a change at once.

Each setter follows one pattern. It compares the incoming value with the field, stores it only if it differs, and then raises PropertyChanged with the property's name as a string literal. I use literals rather than nameof because the file's style is old-fashioned throughout, with explicit backing fields and an explicit null check before raising Executed. The names must be exactly "Text", "Image", "Enabled", "Visible", "CheckOnClick", "CheckState", "CloseMenuOnClick" and "Tag", matching the public property names, because binding relies on that match.

The comparisons differ by type. Booleans and the CheckState enum use !=. Text uses string.Equals with an ordinal comparison, so a null-to-null or empty-to-empty assignment raises nothing, while a change in case does count as a change. Image compares references, because two Image objects are never meaningfully equal by value and a new instance should be announced. Tag uses object.Equals, so a value type boxed twice with the same value does not fire, and null stays quiet when set to null.

Raising only on a real change matters for the manager's write-back. After every click on a check-on-click item, the manager assigns command.CheckState = item.CheckState. Suppose a command starts Unchecked with CheckOnClick true and is clicked. The write-back moves it to Checked and fires once with "CheckState". If the command was already Checked from an earlier assignment and the item reports Checked, nothing fires. Without the equality guard, listeners would see noise on every click.

The raising goes through a protected virtual OnPropertyChanged that takes PropertyChangedEventArgs. This mirrors OnExecuted, so subclasses such as the column-visibility command can hook in or raise the event for properties of their own. It uses the same explicit null check on the event as OnExecuted does.

Some edge cases need thought. Designer-generated initialisation assigns properties before anyone subscribes, so those assignments cost one comparison and a null check and raise nothing. The default constructor goes through the two-argument constructor, which writes the fields directly. Construction therefore never raises, which is right, since no one can be listening yet. The event is raised synchronously on whatever thread runs the setter. Callers today set these properties from UI code, so listeners probably run on the UI thread, but the class does not marshal.

Nothing that callers do today changes in outcome. Every property still returns what was last assigned. PerformExecute and Executed behave as before. OnAddedToMenu and OnRemovedFromMenu, together with OwnerMenu and ChildItems, stay as they are and raise no property notifications, since they concern where the command is shown rather than its state. The only visible difference is that MenuCommand now implements INotifyPropertyChanged and exposes a PropertyChanged event. Existing code that never subscribes cannot observe it. The class declaration gains the interface, and the summary on the class should mention the notification so readers know it exists.

A test should pin down several behaviours. First, every property raises exactly one PropertyChanged event, with its exact name, when set to a different value. Second, none of them raises when set to the value it already holds, including Text going from empty to empty and Tag going from null to null. Third, a sender of the command itself is passed. Fourth, the getter already returns the new value when the handler runs, because the field is stored before raising. Fifth, constructing a command with text and image raises nothing.

A second concrete case: a command constructed as new MenuCommand("Details", null) and then given Text = "Details" raises nothing under the new code, because the strings compare equal. Given Text = "Show details", it raises once with PropertyName "Text", and Text reads "Show details" inside the handler. Under the current code both assignments are silent.

@@ -9,9 +9,10 @@
 	/// <summary>
 	/// A command shown as an item of a grid's context menu. The context menu manager creates a menu
 	/// item from it each time the menu is built. A command whose text is "-" is shown as a separator.
+	/// Changes of the command's properties are announced through PropertyChanged.
 	/// </summary>
 	[ToolboxItem(false)]
-	public class MenuCommand : Component
+	public class MenuCommand : Component, INotifyPropertyChanged
 	{
 		private string mText;
 		private Image mImage;
@@ -29,6 +30,11 @@
 		/// </summary>
 		public event EventHandler Executed;
 
+		/// <summary>
+		/// Raised after a property of the command is set to a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public MenuCommand()
 			: this(string.Empty, null)
 		{
@@ -44,7 +50,14 @@
 		public string Text
 		{
 			get { return mText; }
-			set { mText = value; }
+			set
+			{
+				if (!string.Equals(mText, value, StringComparison.Ordinal))
+				{
+					mText = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("Text"));
+				}
+			}
 		}
 
 		[Localizable(true)]
@@ -52,38 +65,74 @@
 		public Image Image
 		{
 			get { return mImage; }
-			set { mImage = value; }
+			set
+			{
+				if (!ReferenceEquals(mImage, value))
+				{
+					mImage = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("Image"));
+				}
+			}
 		}
 
 		/// <summary>
 		/// Read when the menu item is created, so a change shows the next time the menu opens.
+		/// Listeners of PropertyChanged are told of a change at once.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool Enabled
 		{
 			get { return mEnabled; }
-			set { mEnabled = value; }
+			set
+			{
+				if (mEnabled != value)
+				{
+					mEnabled = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+				}
+			}
 		}
 
 		[DefaultValue(true)]
 		public bool Visible
 		{
 			get { return mVisible; }
-			set { mVisible = value; }
+			set
+			{
+				if (mVisible != value)
+				{
+					mVisible = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("Visible"));
+				}
+			}
 		}
 
 		[DefaultValue(false)]
 		public bool CheckOnClick
 		{
 			get { return mCheckOnClick; }
-			set { mCheckOnClick = value; }
+			set
+			{
+				if (mCheckOnClick != value)
+				{
+					mCheckOnClick = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("CheckOnClick"));
+				}
+			}
 		}
 
 		[DefaultValue(CheckState.Unchecked)]
 		public CheckState CheckState
 		{
 			get { return mCheckState; }
-			set { mCheckState = value; }
+			set
+			{
+				if (mCheckState != value)
+				{
+					mCheckState = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("CheckState"));
+				}
+			}
 		}
 
 		/// <summary>
@@ -93,7 +142,14 @@
 		public bool CloseMenuOnClick
 		{
 			get { return mCloseMenuOnClick; }
-			set { mCloseMenuOnClick = value; }
+			set
+			{
+				if (mCloseMenuOnClick != value)
+				{
+					mCloseMenuOnClick = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("CloseMenuOnClick"));
+				}
+			}
 		}
 
 		[Browsable(false)]
@@ -101,7 +157,14 @@
 		public object Tag
 		{
 			get { return mTag; }
-			set { mTag = value; }
+			set
+			{
+				if (!Equals(mTag, value))
+				{
+					mTag = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("Tag"));
+				}
+			}
 		}
 
 		/// <summary>
@@ -139,6 +202,17 @@
 		}
 
 		/// <summary>
+		/// Raises PropertyChanged for the property named in the arguments.
+		/// </summary>
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Called by the context menu manager when an item of the command is put in a menu.
 		/// </summary>
 		public virtual void OnAddedToMenu(ToolStripDropDown menu)
